The two `Start` overloads in `ServiceMainEntry` each build the same one-second delayed continuation, with the delay written out twice. If one is adjusted and the other is missed, they silently drift apart.

`Stop` also mixes three jobs in one body: waiting for the pending start, stopping each reader with its own error handling, and clearing the list. Creating, starting and recording a single reader is likewise inlined in the start loop.

I'd like the scheduling and per-reader handling each to live in one place. Nothing callers see should change: timing, log texts, error handling and reader counts stay the same.

Today both public `Start` methods contain the same line with a different continuation body: `Task.Delay(1000).ContinueWith(task => ...)`, assigned to `startTask`. The parameterless one continues with `DoStart()`. The other continues with `DoStart(numberOfSubscribers, readerFactory, queue, failExchange)`. The delay value 1000 appears twice, and the explanation for it sits only above the first overload. Nothing ties the two together. A change to the delay, or to how the task is kept, must be made twice.

I want one private scheduling method that takes the work to run as an `Action`. It waits a shared delay, runs the work as the continuation and stores the resulting task in `startTask`. Both overloads reduce to a single call with a lambda. The delay becomes a named static value, `TimeSpan.FromSeconds(1)`. That is the same one second the millisecond literal gave, and `Task.Delay` accepts a `TimeSpan` directly.

There is a shortcut the code seems to invite: have `Start()` call the four-argument `Start` with `serviceAppSettings.NumberOfSubscribers`, `RabbitMqQueue` and a factory. I am not doing that. It would read the settings when `Start()` is called rather than after the delay, as `DoStart()` does now. That changes behaviour I was asked to keep.

For the same reason `DoStart()` stays public and unchanged. It already delegates to the four-argument overload, and callers outside the class may call it directly. Passing `() => DoStart()` rather than a method group avoids relying on overload resolution between the two `DoStart` signatures, which is clearer to read.

Inside the four-argument `DoStart`, the loop body asks the factory for a reader, calls `Start(queue, failExchange)` on it and adds it to `_queueReaders`. I am moving those three steps into a private method that handles one reader. The loop will only repeat that call.

The order inside must stay exactly as it is: start first, then add. The comment above the loop depends on it. If a reader's `Start` throws, the loop ends, readers added before it stay listed, and the exception stays in `startTask`. The failing reader is never added because the add follows the start. The exception escapes the helper and the loop just as before, so that comment stays true and needs no change.

`Stop` gets the mirror treatment. Waiting on the scheduled start becomes its own method, and the comment explaining the wait moves there as documentation. It must keep `Task.WaitAny(startTask)` rather than `startTask.Wait()`. `WaitAny` returns normally when the task has faulted, while `Wait` would throw an `AggregateException`. That would turn a failed start into a failed stop and skip stopping the readers that did start.

The try/catch around `qr.Stop()` becomes a method that stops one reader and logs "Error stopping a receiver" with the exception, without rethrowing. `Stop` itself then reads as: log, wait, stop each reader, clear, log. The messages and their order are unchanged.

Worked examples. `Start()` today creates `Task.Delay(1000)` and continues with `DoStart()`. Afterwards it creates `Task.Delay(StartDelay)` with one second and continues with a delegate that calls `DoStart()`. `startTask` still holds the continuation task either way.

Suppose `DoStart(3, factory, "q", null)` is called with a factory whose second reader throws from `Start`. Before and after, the first reader is listed, the exception propagates out of `DoStart`, and `GetNumberQueueReaders()` returns 1. Now suppose three readers are listed and the second throws from `Stop`. Before and after, readers one and three are stopped, one error is logged, the list is cleared and the count is 0.

The header comment still describes the class accurately: delayed start, readers kept in a list, failures logged on stop, list cleared. The doc comment on `_queueReaders` still holds, since only the start path adds and only `Stop` clears. The new helpers are private, so the public surface is untouched. The class is still registered as transient for `IServiceMainEntry` and resolved as a singleton in tests, and both registrations keep working. A second `Start` call still replaces the task an earlier call stored, as it does now, and I note that on the scheduling method.

`List` and `Task` are already used without their own imports, so implicit usings are probably on. `TimeSpan` and `Action` then resolve as well, and no new import is needed.

Tests for this refactor should pin the behaviour it promises to keep:
- After the four-argument `Start` with two subscribers, the count is 0 straight away. Once `Stop` has waited for the start it is 0 again, and each fake reader has had both `Start` and `Stop` called once.
- A reader that throws from `Stop` does not prevent the others from being stopped, and `Stop` does not throw.
- A factory whose reader throws from `Start` leaves `Stop` completing normally, with only the earlier readers stopped.

@@ -22,6 +22,14 @@
         /// </summary>
         private readonly List<IQueueReader> _queueReaders=new List<IQueueReader>();
         private readonly ILogger<ServiceMainEntry> _logger;
+        /// <summary>
+        /// How long a start waits before the readers are created, giving the async tasks time to
+        /// get ready to run. Both Start overloads use it.
+        /// </summary>
+        private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The scheduled start. Set by ScheduleStart and waited for by WaitForScheduledStart.
+        /// </summary>
         private Task startTask;
 
         public ServiceMainEntry(IDependencyInjectionFactory dependencyInjectionFactory, IServiceAppSettings serviceAppSettings,
@@ -36,12 +44,21 @@
         //Gives the async tasks time to get ready to run
         public void Start()
         {
-            startTask = Task.Delay(1000).ContinueWith(task => DoStart());
+            ScheduleStart(() => DoStart());
         }
 
         public void Start(int numberOfSubscribers, Func<IQueueReader> readerFactory, string queue, string failExchange)
         {
-            startTask = Task.Delay(1000).ContinueWith(task => DoStart(numberOfSubscribers, readerFactory, queue, failExchange));
+            ScheduleStart(() => DoStart(numberOfSubscribers, readerFactory, queue, failExchange));
+        }
+
+        /// <summary>
+        /// Runs the given start after StartDelay and keeps the resulting task so Stop can wait for
+        /// it. A later call replaces the task kept by an earlier one.
+        /// </summary>
+        private void ScheduleStart(Action doStart)
+        {
+            startTask = Task.Delay(StartDelay).ContinueWith(task => doStart());
         }
 
         public void DoStart()
@@ -62,9 +79,7 @@
             // exception stays in startTask.
             for(var i=0; i<nbrProcessors; i++)
             {
-                var queueReader = readerFactory();
-                queueReader.Start(queue, failExchange);
-                _queueReaders.Add(queueReader);
+                StartReader(readerFactory, queue, failExchange);
             }
 
             _logger.LogInformation("Data Receivers started...");
@@ -73,28 +88,54 @@
             systemServicesHelper.SetupLastResponseTimeUpdater(serviceKey);
         }
 
+        /// <summary>
+        /// Creates one reader, starts it on the queue and only then keeps it, so a reader whose
+        /// Start throws is not listed.
+        /// </summary>
+        private void StartReader(Func<IQueueReader> readerFactory, string queue, string failExchange)
+        {
+            var queueReader = readerFactory();
+            queueReader.Start(queue, failExchange);
+            _queueReaders.Add(queueReader);
+        }
+
         public void Stop()
         {
             _logger.LogInformation("Stopping all receivers...");
-            // A delayed start still to run or running is waited for, so every reader it starts is
-            // stopped below.
-            if (startTask != null) Task.WaitAny(startTask);
+            WaitForScheduledStart();
 
             foreach(var qr in _queueReaders)
             {
-                try
-                {
-                    qr.Stop();
-                }
-                catch(Exception ex)
-                {
-                    _logger.LogError(ex,"Error stopping a receiver");
-                }
-
+                StopReader(qr);
             }
 
             _queueReaders.Clear();
             _logger.LogInformation("All Receivers stopped...");
+        }
+
+        /// <summary>
+        /// Waits for a delayed start still to run or running, so every reader it starts is stopped
+        /// afterwards. WaitAny is used so a start that failed does not throw here.
+        /// </summary>
+        private void WaitForScheduledStart()
+        {
+            if (startTask != null) Task.WaitAny(startTask);
+        }
+
+        /// <summary>
+        /// Stops one reader, logging a failure instead of rethrowing it so the remaining readers
+        /// are still stopped.
+        /// </summary>
+        private void StopReader(IQueueReader queueReader)
+        {
+            try
+            {
+                queueReader.Stop();
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex,"Error stopping a receiver");
+            }
         }
 
         /// <summary>
